The utility tests pin each helper down with a single typical input. They never check the edges. Nothing shows whether getPercentage measures from a minimum other than 0 or maps the ends to exactly 0 and 1. Random draws are never tried with negative or one-wide ranges. Subsets are only tried on four letters. The text counter only ever starts at 0. Pause and resume are called once each. Sound is switched off and never back on, which leaves the preference off after the test. The tests should cover these edge inputs so that regressions at the bounds are caught.

Each of the last four tests here exercises a helper from Methods with one representative input. TextIsSetAndCountsToItsTargetAndPauseStopsTime counts from 0 to 100 and checks getPercentage (0, 10, 2.5f) against 0.25. It pauses once and resumes once. RandomNumbersStayWithinTheirBounds draws 200 times from (5, 8) and checks equal bounds with (4, 4). SubsetsAreAllThereSortedByLength only feeds "abcd". The sound test switches sound off at the end and leaves it off. Every one of these would also pass for helpers that go wrong at the edges. I want tests that fail there.

Start with getPercentage. With a minimum of 0, a helper that forgets to subtract the minimum gives the same answer as a correct one. (2.5 - 0) / (10 - 0) and 2.5 / 10 are both 0.25. So the present assertion cannot tell the two apart. A range such as (10, 20) with value 15 can. The correct helper gives 0.5, and one that ignores the minimum gives 0.75. I also want the ends, so that (0, 10) at 0 is 0 and at 10 is exactly 1. A range that straddles zero, (-10, 10) at 5, should give 15 / 20 = 0.75. All of these are exact in binary floating point, so Assert.Equal on floats is safe. I keep the existing 0.25 assertion where it is and add a separate theory next to it. The theory takes int min, int max, float value and float expected. The existing call passes int literals for the first two and a float for the third, so this signature fits whether the helper's parameters are ints or floats.

Random numbers next. The current test hard-codes the expected set { 5, 6, 7 }. Turning it into a theory over (lower, upper) lets the expected set be derived as every whole number from lower up to, but not including, upper. For (5, 8) that is exactly the old set, so the existing case keeps the same check. New cases are (-3, 0), which must give -3, -2 and -1 and never 0, and (0, 1), which must always give 0. I also add (10, 12), which must give 10 and 11. With 200 draws over at most three values, missing a value by chance is negligible. The old test also asserted that equal bounds return that bound. A theory with one parameter pair per row does not fit that check, so I move it into its own fact. It keeps (4, 4) and adds (0, 0) and (-2, -2), because a helper that special-cases equal bounds could plausibly mishandle zero or negatives.

For subsets, the only case is "abcd", which expects 15. I make it a theory over "a", "ab", "abc" and "abcd" and compute the expected count as (1 << n) - 1. That gives 1, 3, 7 and 15, so "abcd" still expects 15. The length-ordering assertion stays unchanged for every input. Two assertions sharpen it. There must be exactly n subsets of length 1, one per letter. There must be exactly one subset of full length. Both follow from the subset definition and do not depend on the order of letters within a string, which the test cannot know. A one-letter input is the sharpest edge: it must produce just one string, of length 1. A generator that starts from two-letter combinations, or that emits the empty string, would fail it.

For the text counter, the only run starts at 0. An AnimateText that ignored its start argument and always counted from zero would still reach 100. So I add a second run from 100 to 150 over 1 s on the same TextMesh. The existing halfway window for 0 to 100 is 40 to 60, ten percent of the span either side. By the same measure, halfway through 100 to 150 the reading should lie between 120 and 130. A counter that restarts from 0 would read about 75 there and fail. After a further 0.6 s, which is just past the end, the text must read exactly "150". That mirrors the existing 1 s plus 1.1 s pattern.

Pause and resume are each called once. The comment above them states the rule as sets to 0 and sets back to 1, so calling either twice must not change the outcome. I pause twice and expect a time scale of 0, then resume twice and expect 1. This catches a helper that toggles instead of setting. It also catches one that stores the previous scale on every pause and restores it: a second pause would store 0, and the first resume would then put 0 back. I update the comment so it states that repeated calls change nothing.

The sound test ends with PreferenceManager.setSoundStatus (false). After that it only checks isPlaying straight after the call. Two things are weak there. First, a sound that starts a frame later would slip past the check. So I run the engine 0.1 s before asserting that nothing plays. Second, the test never shows that sound comes back when the preference is turned on again. It also leaves the preference off for any later test in the same process. I turn sound back on, call playSound, run 0.1 s and assert that it plays.

The 0.1 s window is safe from the existing timings. The sound is still playing 0.5 s after a start and has stopped 1.1 s after. So 0.1 s after a fresh start it must be playing, and 0.1 s after a call that was skipped it must not be.

I considered spreading the new percentage inputs into the existing test body instead of a theory. But that test already mixes text, animation, percentage and pause concerns, and a theory reports each failing input separately. For random and subsets, converting the existing fact to a theory keeps one method name per behaviour, and the old input stays among the cases. A parallel test would duplicate the body.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. Enumerable.Range, Count with a predicate and the other LINQ calls come from System.Linq, which is also imported. The shift (1 << letters.Length) avoids Math.Pow and therefore System. generateSubset's result already supports Distinct and Select, so a Count with a predicate works on it too.

To make the difference concrete: under the present lines, a getPercentage that returned value / max would still pass. Under the new theory, the (10, 20, 15f, 0.5f) row would get 0.75 and fail, and so would the (-10, 10, 5f, 0.75f) row, which would get 0.5. Likewise, a getRandomNumber that treated its upper bound as inclusive already fails the (5, 8) case. A version that clamped negative results to 0 would pass today but fail the (-3, 0) row, whose expected set is { -3, -2, -1 }.

@@ -63,31 +63,75 @@
 		Assert.InRange (int.Parse (text.text), 40, 60);
 		Engine.Run (1.1f);
 		Assert.Equal ("100", text.text);
+		// A count that starts above 0 climbs from its own start: 100 to 150 over 1 s reads 120 to
+		// 130 halfway and exactly 150 just past the end.
+		Methods.AnimateText (CommandReader.Find ("Player").GetComponent<PlayerScript> (), text, 100, 150, 1);
+		Engine.Run (0.5f);
+		Assert.InRange (int.Parse (text.text), 120, 130);
+		Engine.Run (0.6f);
+		Assert.Equal ("150", text.text);
 		// (2.5 - 0) / (10 - 0) = 0.25.
 		Assert.Equal (0.25f, Methods.getPercentage (0, 10, 2.5f));
-		// Pausing sets the time scale to 0, and resuming sets it back to 1.
+		// Pausing sets the time scale to 0, and resuming sets it back to 1. Calling either twice
+		// changes nothing: the scale is set, not toggled or restored from a saved value.
+		Methods.pauseGame ();
 		Methods.pauseGame ();
 		Assert.Equal (0f, Time.timeScale);
 		Methods.resumeGame ();
 		Assert.Equal (1f, Time.timeScale);
+		Methods.resumeGame ();
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (0, 10, 0f, 0f)]
+	[InlineData (0, 10, 2.5f, 0.25f)]
+	[InlineData (0, 10, 10f, 1f)]
+	[InlineData (10, 20, 15f, 0.5f)]
+	[InlineData (-10, 10, 5f, 0.75f)]
+	public void PercentageIsMeasuredFromTheMinimum (int min, int max, float value, float expected) {
+		// (value - min) / (max - min): the minimum maps to 0, the maximum to 1, and a range that does
+		// not start at 0 is measured from its own minimum, so 15 in (10, 20) is 0.5 rather than 0.75.
+		Assert.Equal (expected, Methods.getPercentage (min, max, value));
+	}
+
+	[Theory]
+	[InlineData (5, 8)]
+	[InlineData (-3, 0)]
+	[InlineData (0, 1)]
+	[InlineData (10, 12)]
+	public void RandomNumbersStayWithinTheirBounds (int lower, int upper) {
+		// Over 200 draws from (lower, upper), every whole number from lower up to but not including
+		// upper appears and upper never does, so the upper bound is exclusive. For (5, 8) that is
+		// 5, 6 and 7; a range one wide such as (0, 1) always gives its lower bound, and negative
+		// bounds behave the same way.
+		int[] draws = Enumerable.Range (0, 200).Select (i => Methods.getRandomNumber (lower, upper)).ToArray ();
+		Assert.Equal (Enumerable.Range (lower, upper - lower), draws.Distinct ().OrderBy (d => d));
 	}
 
 	[Fact]
-	public void RandomNumbersStayWithinTheirBounds () {
-		// Over 200 draws from (5, 8), each of 5, 6 and 7 appears and 8 never does, so the upper
-		// bound is exclusive. Equal bounds return that bound.
-		int[] draws = Enumerable.Range (0, 200).Select (i => Methods.getRandomNumber (5, 8)).ToArray ();
-		Assert.Equal (new[] { 5, 6, 7 }, draws.Distinct ().OrderBy (d => d));
+	public void EqualRandomBoundsReturnThatBound () {
+		// Equal bounds return that bound, whatever its sign.
 		Assert.Equal (4, Methods.getRandomNumber (4, 4));
+		Assert.Equal (0, Methods.getRandomNumber (0, 0));
+		Assert.Equal (-2, Methods.getRandomNumber (-2, -2));
 	}
 
-	[Fact]
-	public void SubsetsAreAllThereSortedByLength () {
-		// Expects 15 distinct strings, the count of non-empty subsets of four letters (2^4 - 1),
-		// listed by non-decreasing length.
-		var subsets = Methods.generateSubset ("abcd");
-		Assert.Equal (15, subsets.Distinct ().Count ());
+	[Theory]
+	[InlineData ("a")]
+	[InlineData ("ab")]
+	[InlineData ("abc")]
+	[InlineData ("abcd")]
+	public void SubsetsAreAllThereSortedByLength (string letters) {
+		// Expects 2^n - 1 distinct strings, the count of non-empty subsets of n letters: 1 for "a",
+		// 3 for "ab", 7 for "abc" and 15 for "abcd", listed by non-decreasing length.
+		var subsets = Methods.generateSubset (letters);
+		Assert.Equal ((1 << letters.Length) - 1, subsets.Distinct ().Count ());
 		Assert.Equal (subsets.Select (s => s.Length).OrderBy (l => l), subsets.Select (s => s.Length));
+		// Each letter is a subset on its own, so there are n strings of length 1, and only one
+		// subset, holding every letter, has the full length.
+		Assert.Equal (letters.Length, subsets.Count (s => s.Length == 1));
+		Assert.Equal (1, subsets.Count (s => s.Length == letters.Length));
 	}
 
 	[Fact]
@@ -102,9 +146,16 @@
 		Methods.playSound (sound);
 		Engine.Run (0.6f);
 		Assert.False (sound.isPlaying);
-		// With sound turned off, the call plays nothing.
+		// With sound turned off, the call plays nothing, not even a moment later.
 		PreferenceManager.setSoundStatus (false);
 		Methods.playSound (sound);
 		Assert.False (sound.isPlaying);
+		Engine.Run (0.1f);
+		Assert.False (sound.isPlaying);
+		// Turning sound back on lets the next call play again.
+		PreferenceManager.setSoundStatus (true);
+		Methods.playSound (sound);
+		Engine.Run (0.1f);
+		Assert.True (sound.isPlaying);
 	}
 }
